When a connection attempt fails, or an established connection is later judged lost, subscribers learn only that it happened. The event they receive is empty, so a server that never answered, a server that answered with an error status such as 403, and a server that answered with something other than the expected ping reply all look the same. Handlers of both failure notifications should be able to find out which of these occurred, along with the HTTP status if there was one and any error text. Existing subscribers must keep working unchanged.

The client reports trouble through two events, ConnectFailed and Disconnected, and both are raised with EventArgs.Empty. A subscriber therefore learns that a ping did not come back as expected and nothing more. At the moment of raising, though, the full RestSharp response is still in the local variable response, so the information exists and is simply dropped on the way out.

The comment in the connect branch describes the cause well. The null-conditional chain on response.Data folds a transport failure, an error status and an unparsable body into one outcome, because each of them leaves Data null. That folding is right for deciding whether the connect succeeded. It is wrong as the last word to the user, because the three cases call for different action: check the address, check what the server is refusing, or check whether this is the right kind of server at all.

A subscriber cannot recover the difference afterwards. The line just before the event is raised sets m_client to null, so even a handler that wants to look further has no live client to look at. The event is the natural moment to hand the reason over, and the event arguments are the natural carrier.

I keep the decision and the explanation apart. The comparison with m_pingResponse stays the only test of success, and the new code runs only once that test has gone the wrong way. This means no reply that counts as a connection today can stop counting as one, and the other way round. A new helper, CreatePingFailure, looks at the response and sorts it into one of three reasons: no response, an error status, or an unexpected reply.

The sorting goes by status code alone. As I understand RestSharp, it leaves StatusCode at 0 when no HTTP reply arrived, which covers a refused connection, a failed name lookup and a timeout. Any code below 200 or above 299 is an error status. What remains is a reply in the success range whose content was not the expected answer. I prefer this to reading ErrorMessage or an exception type, since RestSharp probably fills in an error for a bad status too, and then a refused connection and a 403 would both merely have an error present.

Take a server that rejects the first ping with 403. Under the present lines Data is null, the comparison fails, m_client is cleared and ConnectFailed fires with EventArgs.Empty. Under the new lines the same steps happen, but the handler receives a PingFailedEventArgs whose Reason is ErrorStatus and whose StatusCode is HttpStatusCode.Forbidden, because 403 is above 299.

Now take an address where nothing is listening. Today the handler sees the very same empty arguments as in the 403 case. With the change, the numeric status is 0, so Reason is NoResponse, StatusCode is null, and ErrorMessage holds whatever text RestSharp supplied for the failed transport. I make StatusCode nullable so that nobody has to know that a zero HttpStatusCode, which has no name in the enum, stands for the absence of an answer.

The third case is an ordinary web server that answers 200 with an HTML page. The transport worked and the status is fine, so neither of the first two checks applies and Reason becomes UnexpectedReply with StatusCode OK. ErrorMessage may carry a deserializer complaint here or may be null, depending on whether the body failed to parse or parsed into something else. The same reason covers a well-formed reply whose result is some other word, so its description has to speak of content rather than of parsing.

Compatibility decides the shape of the events. I leave both declared as plain EventHandler and pass a class derived from EventArgs. The control that owns the client subscribes and unsubscribes with ordinary handler methods, and those keep compiling and being called as before. Switching to EventHandler of the specific type would read better at the declaration, but it would break any code that keeps a handler in an EventHandler variable. The price is a cast in handlers that want the details, so the comment on each event has to say what the arguments really are.

Another route is a property on the client holding the last failure. I decide against it because it needs rules of its own: when it is cleared, and what it holds once a later connect succeeds. Details that travel with the event belong to exactly one ping and cannot go stale. Handing out the raw RestSharp response is also possible, but then every subscriber would have to repeat the sorting, including the zero status convention.

The Disconnected path gets the same treatment as ConnectFailed. A liveness ping fails in the same three ways, and there the difference is arguably more useful: a server that stopped answering has probably gone down or become unreachable, while one that suddenly returns an error status is still running. Using one helper for both events ensures that a given response is described identically whichever event carries it.

There are a few borders to watch. Status 200 and 299 fall into the success range, while 199 and 300 do not, so a redirect that RestSharp did not follow counts as an error status, which seems fair to me. A reply that breaks off after its headers may keep its success code, and would then show up as UnexpectedReply with an error text; I accept that, since the text still tells the story. The Connected event has nothing to explain and is left alone.

The surrounding comments need to follow. The overview at the top describes when the two failure events fire, so it should also say that they carry a reason. The comment on the null-conditional chain stays true but would leave a reader wondering where the cases are separated again, so it should point at the helper. The description of PingServerAsync speaks only of dropping the client and raising Disconnected, and that remains accurate.

A test should drive the client against a small local listener and pin each reason for both events: a closed port gives NoResponse with a null status, a 403 gives ErrorStatus with Forbidden, and a 200 with unrelated content gives UnexpectedReply with OK. It should also check that an expected "Pong" still raises Connected and no failure event, and that a handler written against plain EventArgs is still invoked. I would not pin the wording of ErrorMessage, because that text belongs to RestSharp and may change with its version.

@@ -1,7 +1,8 @@
 /*
  * Wraps a RestSharp client that calls a remote server's HTTP API under the /vrageremote/ prefix.
  * Connect stores the key, builds the RestClient and pings. The first ping's reply raises Connected
- * or ConnectFailed, and later pings raise Disconnected when the reply is not "Pong". Every request
+ * or ConnectFailed, and later pings raise Disconnected when the reply is not "Pong". Both failure
+ * events carry a PingFailedEventArgs that tells why the ping did not succeed. Every request
  * is built by CreateRequest, which adds a Date header and an HMAC-SHA1 Authorization header built
  * from a fresh random nonce. Each operation method checks for a client, sends one request and
  * hands the raw RestSharp response to the caller's callback. Because they are async void, their
@@ -18,6 +19,48 @@
 
 namespace VRage.RemoteClient.Core
 {
+	/// <summary>
+	/// Tells apart the ways in which a ping can fail.
+	/// </summary>
+	public enum PingFailureReason
+	{
+		/// <summary>
+		/// No HTTP reply arrived, for example because the connection was refused or timed out.
+		/// </summary>
+		NoResponse,
+		/// <summary>
+		/// The server replied with a status outside 200..299.
+		/// </summary>
+		ErrorStatus,
+		/// <summary>
+		/// The server replied with a success status, but the content was not the expected answer.
+		/// </summary>
+		UnexpectedReply
+	}
+
+	/// <summary>
+	/// Passed to the ConnectFailed and Disconnected handlers of RemoteClient.
+	/// </summary>
+	public class PingFailedEventArgs : EventArgs
+	{
+		public PingFailureReason Reason { get; private set; }
+		/// <summary>
+		/// Null when Reason is NoResponse.
+		/// </summary>
+		public HttpStatusCode? StatusCode { get; private set; }
+		/// <summary>
+		/// Error text supplied by RestSharp; null when it supplied none.
+		/// </summary>
+		public string ErrorMessage { get; private set; }
+
+		public PingFailedEventArgs(PingFailureReason reason, HttpStatusCode? statusCode, string errorMessage)
+		{
+			Reason = reason;
+			StatusCode = statusCode;
+			ErrorMessage = errorMessage;
+		}
+	}
+
 	public class RemoteClient
 	{
 		/// <summary>
@@ -26,7 +69,15 @@
 		/// </summary>
 		private readonly string m_remoteUrl = "/vrageremote/{0}";
 		public event EventHandler Connected;
+		/// <summary>
+		/// The arguments are always a PingFailedEventArgs; cast them to read why the connection
+		/// was judged lost.
+		/// </summary>
 		public event EventHandler Disconnected;
+		/// <summary>
+		/// The arguments are always a PingFailedEventArgs; cast them to read why the attempt
+		/// failed.
+		/// </summary>
 		public event EventHandler ConnectFailed;
 		private RestClient m_client;
 		/// <summary>
@@ -92,6 +143,27 @@
 		}
 
 		/// <summary>
+		/// Describes a ping response that was not the expected answer. Call it only for such a
+		/// response, because it does not look at the content itself.
+		/// </summary>
+		private static PingFailedEventArgs CreatePingFailure(RestResponse response)
+		{
+			var statusCode = (int)response.StatusCode;
+			// RestSharp leaves the status at 0 when no HTTP reply came back.
+			if (statusCode == 0)
+			{
+				return new PingFailedEventArgs(PingFailureReason.NoResponse, null, response.ErrorMessage);
+			}
+
+			var reason = PingFailureReason.UnexpectedReply;
+			if (statusCode < 200 || statusCode > 299)
+			{
+				reason = PingFailureReason.ErrorStatus;
+			}
+			return new PingFailedEventArgs(reason, response.StatusCode, response.ErrorMessage);
+		}
+
+		/// <summary>
 		/// Also serves as a liveness check once connected: a reply other than "Pong" drops the
 		/// client and raises Disconnected, while a matching reply changes nothing.
 		/// </summary>
@@ -111,6 +183,7 @@
 				m_isConnecting = false;
 				// The null-conditional chain treats a transport failure, an error status or an
 				// unparsable body as a failed connect, because each leaves Data null.
+				// CreatePingFailure tells these cases apart for the event handlers.
 				if (response.Data?.Data?.Result == m_pingResponse)
 				{
 					m_isConnected = true;
@@ -126,7 +199,7 @@
 					m_client = null;
 					if (ConnectFailed != null)
 					{
-						ConnectFailed.Invoke(this, EventArgs.Empty);
+						ConnectFailed.Invoke(this, CreatePingFailure(response));
 					}
 				}
 			}
@@ -138,7 +211,7 @@
 					m_client = null;
 					if (Disconnected != null)
 					{
-						Disconnected.Invoke(this, EventArgs.Empty);
+						Disconnected.Invoke(this, CreatePingFailure(response));
 					}
 				}
 			}
